When a user confirms a new duration or a new set of days in the row's date-time picker, the row stores the values and redraws its texts, but tells nobody. The owner of the row hears about a zone change and a manual toggle, yet has to poll to learn that the schedule itself moved, so an edit is easily left unsaved. The owner should be notified when a confirmed picker really alters the duration or the days, and not on cancel or an unchanged OK. It should also be able to read the current duration and days directly, as it can the zone index.

The row already has a pattern for telling its owner that something happened: a settable property of type syvelinGui3dRowGardenProControllerEvent, such as onZoneChange or onManualStateStateChange. The picker's OK handler does not take part in it. It reads the offset, assigns it to currentOffset, formats the time text, passes the picker's mask to update_gfx_days, then destroys the picker and clears the field. After that the row holds new data and nothing outside it has been told.

The cause is simply a missing notification, so I want one in the same style as its neighbours: same delegate type, null by default, invoked with the row as argument after a null check. I call it onScheduleChange. One event for both values is enough, because a single OK confirms duration and days together. Two events would fire twice for one user action, and an owner that saves on each would save a half-considered state or save twice.

Where the comparison sits matters. The handler overwrites currentOffset almost at once, and update_gfx_days stores the mask in _currentDaysMask, so the old values are gone by the end. I therefore work out whether anything differs just before currentOffset is assigned, while both old values are intact, and keep the answer in a local. Raising on every OK would be simpler, but opening the picker to look and pressing OK is an ordinary thing to do, and it should not look like an edit.

The moment of raising matters too. If I call the owner before the picker is destroyed, a listener that tears down the row or opens something else runs while _dateTimePicker still points at a live object, and the handler then goes on to use that field. Raising last, after _dateTimePicker is null, means the listener sees a row whose texts, offset and mask are all settled and whose picker is finished with. Nothing in the handler runs after the callback.

Take a row holding 90 seconds and mask 0x4, which is Wednesday only. The user picks two minutes and keeps the day. Today the text becomes "2:00" and the owner hears nothing; with the change the text is the same and the owner is called once. If the user instead keeps 90 seconds and adds Monday, the mask goes from 0x4 to 0x5, the offsets compare equal, the masks do not, and again there is one call. If the user presses OK with 90 seconds and 0x4 untouched, the text is rewritten as "1:30" and no call is made.

One edge deserves thought: a row whose duration has never been set holds TimeSpan.Zero. Confirming zero there writes "0:00" into the time text, but the stored value is the same as before, so I stay silent. That is consistent, since the event speaks about the data rather than the label. Cancel has its own handler, which I leave alone, so it raises nothing either.

For reading the values, selectedZone already gives a listener the zone index without building anything. I add selectedDuration and selectedDaysMask beside it, both read-only, returning the stored offset and mask. They have no setters on purpose: a plain assignment would bypass the redraw of the texts. The program's row component holds this controller by its concrete class, so it can reach the new members straight away. Code that goes through the interface probably needs them declared there as well, which still has to be checked and can follow separately. Existing callers that never set the event see no difference.

A test should drive the OK callback with a changed duration, a changed mask, both changed and neither changed, and expect one call, one call, one call and none. It should also check that cancel stays silent, and that inside the callback selectedDuration and selectedDaysMask already return the confirmed values. Confirming with no listener attached must complete without an exception.

@@ -3,7 +3,8 @@
  * duration text, a days text, an enable toggle, a manual toggle and a delete button, all parented
  * to the row item. onAwake creates and wires these children and must run before any property or
  * method that touches them. Clicking the time or days text opens a date-time picker; OK stores the
- * chosen offset and day mask, and both OK and cancel destroy the picker. GetData and SetData
+ * chosen offset and day mask, and both OK and cancel destroy the picker. An OK that changes either
+ * value raises onScheduleChange once the picker is gone. GetData and SetData
  * convert between the controls and a GardenModel, and update_presentation lays the children out
  * from the row size.
  */
@@ -77,6 +78,19 @@
         set { _onManualStateStateChange = value; }
     }
 
+    /// <summary>
+    /// Raised after the user confirms the picker with a duration or day mask that differs from the
+    /// stored one. The new values are already stored and the picker is already destroyed, so the
+    /// listener can read selectedDuration, selectedDaysMask or GetData. Cancel, and an OK that
+    /// changes nothing, do not raise it.
+    /// </summary>
+    private syvelinGui3dRowGardenProControllerEvent _onScheduleChange = null;
+    public syvelinGui3dRowGardenProControllerEvent onScheduleChange
+    {
+        get { return _onScheduleChange; }
+        set { _onScheduleChange = value; }
+    }
+
     private syvelinGui3dRowGardenProControllerEvent _onZoneChange = null;
     public syvelinGui3dRowGardenProControllerEvent onZoneChange
     {
@@ -114,6 +128,22 @@
     public int selectedZone
     {
         get { return _zoneSelector.selectedItem; }
+    }
+
+    /// <summary>
+    /// Stored duration; zero until one is confirmed in the picker or applied by SetData.
+    /// </summary>
+    public TimeSpan selectedDuration
+    {
+        get { return currentOffset; }
+    }
+
+    /// <summary>
+    /// Stored day mask, with Monday in bit 0 and Sunday in bit 6.
+    /// </summary>
+    public int selectedDaysMask
+    {
+        get { return _currentDaysMask; }
     }
 
     private bool _manualState = false;
@@ -467,6 +497,8 @@
             // Stores the offset and shows it as whole minutes and two-digit seconds: 90 s gives
             // "1:30", 75 minutes gives "75:00".
             TimeSpan offset = _dateTimePicker.GetCurrentOffset(true);
+            // Compared here because both stored values are overwritten below.
+            bool scheduleChanged = offset != currentOffset || _dateTimePicker.daysMask != _currentDaysMask;
             currentOffset = offset;
             _time.text.text = String.Format("{0}:{1:00}", (int)offset.TotalMinutes, offset.Seconds);
             _time.text.Update();
@@ -476,6 +508,12 @@
 
             GameObject.Destroy(_dateTimePicker.item.gameObject);
             _dateTimePicker = null;
+
+            // Raised last, so a listener may destroy this row.
+            if (scheduleChanged && _onScheduleChange != null)
+            {
+                _onScheduleChange(this);
+            }
         };
 
         _dateTimePicker.onCancelCallback += (sender) =>
